When a database backup fails partway, pg_dump has already been writing to the requested backup file. A usable backup under that name is lost and a truncated one may sit in its place. A failed backup must leave any existing file untouched, and the requested name should only ever hold a finished dump. Failures are also impossible to diagnose: backup exceptions disappear silently, and what pg_dump or pg_restore reports when it exits with an error is not kept. Both operations should log the reason for a failure. Success and failure results for callers stay as they are.

DoBackup hands backupFilename straight to pg_dump after -f, so the tool opens and fills the final file from the moment it starts producing output. The method then looks at the exit code and returns true or false. By the time it can say false, whatever stood under that name is probably already overwritten. The return value is honest, but the state on disk is not: a file with the right name exists, and nothing about it says that it is incomplete.

The second gap is the explanation. The catch in DoBackup has no exception variable and only sets success to false, so a missing executable, a bad setting and a failed host cast all look alike. A nonzero exit code is just as mute in both methods, because the start info does not redirect the error stream. pg_dump and pg_restore normally write the useful sentence there, such as a refused connection or a version mismatch, and nothing here keeps it.

These two problems meet in the same lines, so I treat them together. Restore and DoBackup each build the tool path from PgtoolsBinPath, fill the same four PG* variables, start the process, wait and compare the exit code with zero. Capturing the error stream needs some care about ordering, and I do not want that care written twice. One private method, RunPgTool, takes the tool name, the finished argument string and the context whose login and host should be used.

RunPgTool reads StandardError to its end and only then calls WaitForExit. The order matters: with a redirected pipe, a tool that writes more than the pipe holds blocks until somebody reads, and a parent already waiting for exit would never read. pg_restore can be talkative when many objects fail, so this is a realistic case. Only the error stream is redirected, so one synchronous read is enough and I need no asynchronous handlers. Standard output stays as it is today.

On a zero exit code the method returns true and drops whatever was read, so warnings from a successful run do not show up as errors in the log. On any other code it logs the tool name, the code and the text, then returns false. I leave the arguments and the environment out of that message; the tool's own words are what explains the failure, and the password sits in the environment.

For the file itself, I let pg_dump write to backupFilename with .partial appended, and move the result to the requested name only after the tool has succeeded. Keeping the working file in the same directory keeps it on the same volume, so taking the final name is a rename and not another long copy. A system temporary directory would lose that property and could lack the space for a large dump.

I considered simply deleting backupFilename after a failure. That gets rid of the truncated file but not of the real loss, because the earlier good backup is gone as soon as pg_dump opens the path. Copying the old backup aside first would work, but costs a full extra copy on every run, including all the successful ones. Writing beside the target costs nothing extra when things go well.

Take backupFilename D:\backups\e42.backup with a good dump already there, dbName e42, and a connection that drops halfway. Under the present lines the argument string ends in -f "D:\backups\e42.backup" "e42", the exit code is nonzero, the method returns false, and the good dump has been replaced by a fragment. Under the new lines it ends in -f "D:\backups\e42.backup.partial" "e42". The method still returns false, the partial file is deleted, the old dump is intact, and the log carries the tool's message.

With the same name and a run that succeeds, pg_dump exits with 0 today and the file is simply there. Under the new lines the dump lands in the .partial file and CompleteBackup swaps it in. If the target exists it uses File.Replace, otherwise File.Move, because a plain File.Move refuses to overwrite an existing file. Deleting the target first and then moving would open a gap in which neither name holds a good backup, which is the very thing I am trying to prevent.

The swap can fail too, for instance when another process holds the old backup open. CompleteBackup logs that exception and returns false, so DoBackup does not claim a backup that is not under the requested name. I deliberately leave the finished .partial file in that case: it is a complete dump, and an operator may want it. The next run for the same name writes over it, so leftovers do not pile up. The backup log line stays behind the final success value.

Cleanup must not turn a false into an exception. Deleting a file that does not exist is harmless, but a missing directory or a locked file does throw, so the deletion sits inside the same try as the swap. CompleteBackup therefore always returns a bool. The caller that maps DoBackup to Status.NoError or Status.ErrorError keeps working without change, and so do those that test Restore for false.

Restore keeps its argument string exactly: -d with the quoted database name, then the quoted dump file. It still runs with the context it is given, while DoBackup still passes the one it creates with the postgres login. The cast to PostgresHostDescriptor moves into RunPgTool, but it still runs inside the try of either method, so a host of another kind still ends in false. The visible difference for Restore is that a nonzero exit now leaves its reason in the log.

Two limits deserve a check. The option comment promises custom format, which is a single file; if some installation overrides that through PgDumpOptions with directory output, the file move would fail and the backup would report false. And File.Replace asks more of the file system than a plain write, so if backups go to a network share, overwriting an existing one should be tried there. Two simultaneous backups to one name would also share the .partial file, though today they already share the final one.

Tests should pin the file behaviour first. With a stand-in tool that writes some bytes and exits with 1, an existing target must keep its content, no .partial file may remain, and the result must be false. With exit 0, the target must hold the new bytes whether or not it existed before. A stand-in that writes several hundred kilobytes to its error stream should still finish, for a dump and for a restore, which guards the read-before-wait order.

@@ -1,8 +1,9 @@
 /*
  * Part of the BTEntity class that manages an entity's licensing data, its document store (GED) and
  * buckets, PostgreSQL backup and restore, full deletion, and entity report queries. Backup and
- * restore start pg_dump or pg_restore as external processes. Their file and database arguments are
- * quoted with QuoteArgument, and the connection settings go in PG* environment variables. Deletion
+ * restore start pg_dump or pg_restore as external processes through RunPgTool. Their file and
+ * database arguments are quoted with QuoteArgument, and the connection settings go in PG*
+ * environment variables. A dump takes its final file name only once it is complete. Deletion
  * starts at Delete, which recurses through DeleteChildren before it removes documents, resources,
  * the database, the database user and the entity record. Most helpers create their own Context,
  * either on the entity's host or under the host's "postgres" login, and all logging goes through
@@ -280,32 +281,9 @@
             var success = true;
             try
             {
-                string toolsBinPath = ConfigurationManager.AppSettings["PgtoolsBinPath"];
-                // When the PgtoolsBinPath setting is empty, the bare executable name is used and
-                // left to the process lookup.
-                string programFilePathPgRestore = string.IsNullOrEmpty(toolsBinPath) ? "pg_restore.exe" : Path.Combine(toolsBinPath, "pg_restore.exe");
-
-                using (Process process = new Process())
-                {
-                    // -d names the target database and the last argument is the dump file. Both
-                    // are quoted so that names with spaces or quotes survive as single arguments.
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo(programFilePathPgRestore, $"-d {QuoteArgument(dbName)} {QuoteArgument(backupFilename)}")
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    };
-                    // Connection settings go to pg_restore through the environment of the started
-                    // process only.
-                    processStartInfo.EnvironmentVariables["PGUSER"] = context.Storage.User.Name;
-                    processStartInfo.EnvironmentVariables["PGPASSWORD"] = context.Storage.User.Password.ToPlainTextString();
-                    processStartInfo.EnvironmentVariables["PGHOST"] = ((PostgresHostDescriptor)context.Storage.ConnectionDescriptor.HostDescr).IpAddress;
-                    processStartInfo.EnvironmentVariables["PGPORT"] = ((PostgresHostDescriptor)context.Storage.ConnectionDescriptor.HostDescr).Port.ToString();
-                    process.StartInfo = processStartInfo;
-                    process.Start();
-                    // Only a zero exit code counts as a successful restore.
-                    process.WaitForExit();
-                    success = process.ExitCode == 0;
-                }
+                // -d names the target database and the last argument is the dump file. Both are
+                // quoted so that names with spaces or quotes survive as single arguments.
+                success = RunPgTool("pg_restore.exe", $"-d {QuoteArgument(dbName)} {QuoteArgument(backupFilename)}", context);
             }
             catch (Exception exception)
             {
@@ -317,19 +295,20 @@
         }
 
         /// <summary>
-        /// Dumps dbName to backupFilename with pg_dump and returns true only on a zero exit code.
-        /// Exceptions are swallowed without logging and give false. The context parameter is used
-        /// only for the backup log line.
+        /// Dumps dbName with pg_dump and returns true only when the tool exits with zero and the
+        /// dump has been put in place as backupFilename. A failed dump leaves a file already there
+        /// untouched. Exceptions are logged and give false. The context parameter is used only for
+        /// the backup log line.
         /// </summary>
         private static bool DoBackup(string backupFilename, string dbName, Context context, int hostId)
         {
             var success = true;
+            // The working file sits beside the final one, so that taking the final name is only a
+            // rename on the same volume.
+            string partialFilename = backupFilename + ".partial";
 
             try
             {
-                string toolsBinPath = ConfigurationManager.AppSettings["PgtoolsBinPath"];
-                string programFilePath = string.IsNullOrEmpty(toolsBinPath) ? "pg_dump.exe" : Path.Combine(toolsBinPath, "pg_dump.exe");
-
                 var pgDumpOptions = ConfigurationManager.AppSettings["PgDumpOptions"];
                 // The options always include custom format (-Fc) and large objects (-b), and -Z1
                 // compression unless the setting already has a -Z. For example, an empty setting
@@ -355,31 +334,17 @@
                 // database user, given to pg_dump through the environment of the started process only.
                 var sourceContext = BTHost.CreateContext(hostId, "postgres");
 
-                using (Process process = new Process())
-                {
-                    // The options come first, then -f with the output file, and the database name
-                    // last as the positional argument.
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo(programFilePath, $"{pgDumpOptions} -f {QuoteArgument(backupFilename)} {QuoteArgument(dbName)}")
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    };
-                    processStartInfo.EnvironmentVariables["PGUSER"] = sourceContext.Storage.User.Name;
-                    processStartInfo.EnvironmentVariables["PGPASSWORD"] = sourceContext.Storage.User.Password.ToPlainTextString();
-                    processStartInfo.EnvironmentVariables["PGHOST"] = ((PostgresHostDescriptor)sourceContext.Storage.ConnectionDescriptor.HostDescr).IpAddress;
-                    processStartInfo.EnvironmentVariables["PGPORT"] = ((PostgresHostDescriptor)sourceContext.Storage.ConnectionDescriptor.HostDescr).Port.ToString();
-                    process.StartInfo = processStartInfo;
-                    process.Start();
-                    // This blocks until pg_dump exits, with no timeout, so the calling thread is
-                    // held for the whole dump.
-                    process.WaitForExit();
-                    success = process.ExitCode == 0;
-                }
-            }
-            catch
-            {
+                // The options come first, then -f with the output file, and the database name last
+                // as the positional argument.
+                success = RunPgTool("pg_dump.exe", $"{pgDumpOptions} -f {QuoteArgument(partialFilename)} {QuoteArgument(dbName)}", sourceContext);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
                 success = false;
             }
+
+            success = CompleteBackup(success, partialFilename, backupFilename);
 
             // The log line is written only after a successful dump. It uses the caller's context,
             // so the user named in it is the caller and not the "postgres" login.
@@ -419,6 +384,27 @@
         }
 
         /// <summary>
+        /// Gives a successful dump its final name, replacing an older backup, or deletes what a
+        /// failed dump left behind. It returns true only when the new dump is in place. If the
+        /// swap itself fails, the complete partial file is kept.
+        /// </summary>
+        private static bool CompleteBackup(bool dumped, string partialFilename, string backupFilename)
+        {
+            try
+            {
+                if (!dumped) System.IO.File.Delete(partialFilename);
+                else if (System.IO.File.Exists(backupFilename)) System.IO.File.Replace(partialFilename, backupFilename, null);
+                else System.IO.File.Move(partialFilename, backupFilename);
+                return dumped;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does not change the owner directly. It wraps the entity key in a ChangeOwnerAction and
         /// sends it, with the redirect URL, through the account-creation email of BTAccount, whose
         /// status is returned.
@@ -482,6 +468,46 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs pg_dump or pg_restore with the credentials and host of the given context. It blocks
+        /// until the tool exits, with no timeout, and returns true only on a zero exit code. Any
+        /// other code is logged with the tool's error output. Exceptions go to the caller.
+        /// </summary>
+        private static bool RunPgTool(string toolName, string arguments, Context connectionContext)
+        {
+            string toolsBinPath = ConfigurationManager.AppSettings["PgtoolsBinPath"];
+            // When the PgtoolsBinPath setting is empty, the bare executable name is used and left
+            // to the process lookup.
+            string programFilePath = string.IsNullOrEmpty(toolsBinPath) ? toolName : Path.Combine(toolsBinPath, toolName);
+            var hostDescriptor = (PostgresHostDescriptor)connectionContext.Storage.ConnectionDescriptor.HostDescr;
+
+            using (Process process = new Process())
+            {
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(programFilePath, arguments)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardError = true,
+                };
+                // Connection settings go to the tool through the environment of the started
+                // process only.
+                processStartInfo.EnvironmentVariables["PGUSER"] = connectionContext.Storage.User.Name;
+                processStartInfo.EnvironmentVariables["PGPASSWORD"] = connectionContext.Storage.User.Password.ToPlainTextString();
+                processStartInfo.EnvironmentVariables["PGHOST"] = hostDescriptor.IpAddress;
+                processStartInfo.EnvironmentVariables["PGPORT"] = hostDescriptor.Port.ToString();
+                process.StartInfo = processStartInfo;
+                process.Start();
+                // The error stream is read to its end before waiting, because a tool blocked on a
+                // full pipe would never exit.
+                string errorOutput = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode == 0) return true;
+
+                Log.Error(toolName + " exited with code " + process.ExitCode + ": " + errorOutput);
+                return false;
+            }
         }
 
         /// <summary>
